The fund account topic subscription picks its filter purely from whether the fund account list has entries. A caller who means to follow only certain accounts, but ends up with an empty list, is silently subscribed by operator instead, and a caller who wants the operator filter must first empty the list. Let callers state which of the two filters they want. An explicit choice must never switch to the other filter, and must fail with a clear error when its own value is missing. Callers who state nothing keep today's behaviour.

InitFilter makes its decision from one fact, whether FundAccounts has a count above zero. If it does, the subscription carries the account list; if not, the else branch sets OPERATOR_NO from OperatorNo. The caller has no way to say which of these it intended, so the code infers intent from data. That works while the data and the intent agree, and goes wrong quietly when they do not.

The case that matters most is a list that is filled from some earlier step and comes out empty. The caller meant a subscription narrowed to particular accounts and gets one narrowed by operator, which is probably a wider set. Nothing signals the switch: InitFilter returns normally and the subscription looks like any other. The opposite case is milder but awkward. A caller holding a populated list who wants the operator filter has to clear that list or build a second request object, because any entry wins over OperatorNo.

I want a setting on the request itself with three values: the present automatic choice, accounts only, and operator only. Automatic is the first member of the enum, so it is the value an untouched property has. That matters because existing code builds this request without any such setting; VelmeniaTradeApi, for instance, fills in OperatorNo and the connection fields on a new Sub10001. Those callers must go on getting the filter they get now, with no new exception in their path.

A boolean would be smaller, but it does not fit. Something like a flag forbidding the fallback covers the empty list and leaves the operator-only wish unanswered, and two flags would allow combinations that contradict each other. An enum gives each intention one name. I nest it inside Sub10001 because the choice between these two filters belongs to this topic alone, and putting it at namespace level would suggest that other subscriptions honour it.

I also considered a value that sets both filters together. The comment at the top of the file says the list filter and the operator filter are never set together, and how the server would combine them is something I would have to check first. Nothing in the need calls for it, so I keep that rule and only make the selection explicit.

An explicit choice with nothing to filter on should stop with an InvalidOperationException. Falling back is exactly the behaviour the caller opted out of, and sending an empty value would leave the outcome to the server. The same reasoning applies on both sides, so accounts only requires at least one entry and operator only requires a non-empty OperatorNo. Both checks come at the start of InitFilter, before anything is written to the parameter, so a rejected request does not leave it half configured. The exception probably travels up through whatever starts the subscription, which is acceptable since only callers who set the new property can meet it.

Take FundAccounts empty and OperatorNo "1001". The present condition is false, so OPERATOR_NO is set to "1001" whatever the caller wanted. With the new property left alone the same thing happens. With accounts only chosen, the first check throws and no filter is set. With operator only chosen, the second check passes and OPERATOR_NO becomes "1001", this time on purpose.

Now take FundAccounts holding "8001" and "8002" with the same OperatorNo. Today the count is 2 and the account branch runs, and that stays true for both the automatic and the accounts-only choices. Under operator only, the condition needs both a non-empty list and a different choice, so it is false and the else branch sets OPERATOR_NO to "1001". The list is ignored and not cleared, so the caller can still use it elsewhere.

A null list needs care, because FundAccounts is a public field that anyone can set to null. The null-conditional comparison already yields false for it, and storing that result in a local lets the check and the branch share one answer. Null and empty are therefore both rejected under accounts only and both fall through to the operator under automatic. I do not inspect the entries themselves: a list with one blank string still counts as having an account, as it does now. Under automatic, a missing OperatorNo also remains the caller's responsibility, since throwing there would alter what existing callers get.

The comments need to follow the behaviour. The file header describes the choice as depending only on the list, and the remark in the else branch calls it simply a fallback; both become incomplete. Tests should use a recording parameter and pin each of the three choices against a filled, an empty and a null list, checking which filter name is set and that only one is. They should also confirm that the two failing combinations throw with no filter recorded, and that a request with the property untouched still falls back to OPERATOR_NO.

@@ -1,9 +1,10 @@
 /*
  * Builds the subscription for the queryable fund account topic, with issue type 10001. InitFilter
- * chooses between two filters on the same subscribe parameter. A non-empty FundAccounts list
- * becomes one FUND_ACCOUNT_LIST value with entries separated by character code 2. Otherwise the
- * subscription is narrowed by OPERATOR_NO instead. The list filter and the operator filter are
- * never set together.
+ * chooses between two filters on the same subscribe parameter. By default a non-empty FundAccounts
+ * list becomes one FUND_ACCOUNT_LIST value with entries separated by character code 2, and
+ * otherwise the subscription is narrowed by OPERATOR_NO instead. Scope can fix the choice to one
+ * of the two; InitFilter then throws if the value for that filter is missing. The list filter and
+ * the operator filter are never set together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// </summary>
     public class Sub10001 : ISubscriber
     {
+        /// <summary>
+        /// 订阅过滤范围
+        /// </summary>
+        public enum FilterScope
+        {
+            /// <summary>有资金账户时按资金账户过滤, 否则按操作员过滤</summary>
+            Auto,
+            /// <summary>仅按资金账户过滤, 资金账户列表为空时抛出异常</summary>
+            FundAccount,
+            /// <summary>仅按操作员过滤, 忽略资金账户列表, 操作员代码为空时抛出异常</summary>
+            Operator
+        }
+
         /// <summary>
         /// 业务功能代码
         /// </summary>
@@ -70,6 +84,11 @@
         /// </summary>
         public List<string> FundAccounts = new List<string>();
 
+        /// <summary>
+        /// 订阅过滤范围, 默认自动选择
+        /// </summary>
+        public FilterScope Scope { get; set; }
+
         ///<inheritdoc cref="ISubscriber.TopicName"/>
         public string TopicName()
         {
@@ -79,10 +98,24 @@
         ///<inheritdoc cref="ISubscriber.InitFilter"/>
         public void InitFilter(IMC2SubscribeParameter param)
         {
+            // A null list, like an empty one, counts as having no accounts, because the
+            // null-conditional comparison yields false.
+            bool hasAccounts = FundAccounts?.Count > 0;
+
+            // An explicit scope never falls back to the other filter, so its own value has to be
+            // present before anything is set on the parameter.
+            if (Scope == FilterScope.FundAccount && !hasAccounts)
+            {
+                throw new InvalidOperationException("Scope is FundAccount but FundAccounts is empty.");
+            }
+
+            if (Scope == FilterScope.Operator && String.IsNullOrEmpty(OperatorNo))
+            {
+                throw new InvalidOperationException("Scope is Operator but OperatorNo is empty.");
+            }
+
             string fundAccountStr = String.Empty;
-            // A null list, like an empty one, takes the else branch, because the null-conditional
-            // comparison yields false.
-            if (FundAccounts?.Count > 0)
+            if (hasAccounts && Scope != FilterScope.Operator)
             {
                 char split = (char) 2;
                 foreach (var fundAccount in FundAccounts)
@@ -98,8 +131,9 @@
             }
             else
             {
-                // This branch is the fallback when no accounts were given, so OperatorNo should be
-                // filled in before InitFilter is called.
+                // Reached when Scope is Operator, with OperatorNo already checked above, or as the
+                // Auto fallback when no accounts were given. The fallback does not check OperatorNo,
+                // so it should be filled in before InitFilter is called.
                 param.SetFilter("OPERATOR_NO", OperatorNo);
             }
         }
